The discrete color table holds a list of value ranges, but nothing answers the basic question of which entry a given value falls into. Every reader has to write its own range check, with its own idea of which bounds count. A single shared lookup is wanted.

Today `TordaraColorTablesDiscrete` is only a holder for `ColorTableEntries`, and each `TordaraColorTableEntry` only stores `_minimumValue`, `_maximumValue` and the color. Nothing in the type says whether a value equal to a bound belongs to the entry. Nothing says what happens when two entries touch or overlap. The reader that builds a continuous table from the discrete one probably does its own matching over the list. Any other consumer would have to repeat it and might choose different bound rules.

I want to give the entry a range test and the discrete table a lookup built on it. The test is inclusive at both ends: value >= `_minimumValue` and value <= `_maximumValue`. That matches the existing comment that an untouched entry, spanning `double.MinValue` to `double.MaxValue`, covers any value. An exclusive upper bound would quietly break that promise at `double.MaxValue`. The lookup returns the first matching entry in list order, so when ranges touch the earlier entry wins. It returns null when nothing matches. I use LINQ's `FirstOrDefault`, since `System.Linq` is already imported. I put both members in their own Public Methods regions to keep the file's region layout.

Edge cases need care. `_colorTableEntries` is null until assigned, so the lookup returns null in that case instead of throwing. Null items inside the list are skipped. NaN compares false against both bounds, so no entry contains it and the lookup gives null even for an untouched entry. That is worth a comment-free test. Existing callers keep working, because nothing they use changes: properties, fields, defaults and the serialized shape stay the same.

Take entries [0,10] and [10,20]. Today a value of 10 has no defined owner. With the new lookup it returns the first entry, and a value of 25 returns null. An entry left at its defaults contains -1e300, 0 and `double.MaxValue`. Tests should pin down the shared-bound case, the empty and unassigned list, and NaN.

@@ -98,6 +98,21 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the first entry whose range contains the value, or null if no entry does or
+        /// ColorTableEntries has not been assigned. Earlier entries win where ranges touch.
+        /// </summary>
+        public TordaraColorTableEntry FindEntry(double value)
+        {
+            if (_colorTableEntries == null)
+                return null;
+            return _colorTableEntries.FirstOrDefault(entry => entry != null && entry.Contains(value));
+        }
+
+        #endregion
+
         #region Private Properties
 
         /// <summary>
@@ -150,6 +165,18 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// True if the value lies within the range, both bounds included. NaN is never contained.
+        /// </summary>
+        public bool Contains(double value)
+        {
+            return value >= _minimumValue && value <= _maximumValue;
+        }
+
+        #endregion
+
         #region Public Fields
 
         /// <summary>
